The alias fallback when resolving a component name follows only one level. If the aliases listed for a requested name are themselves only aliases in settings and not in the manifest, resolution fails even though settings describe a path to a real component. Aliases of aliases should be followed a few levels deep. A name that resolves today must keep resolving to the same component, and alias loops must not hang.

When `manifest.Components.Find(componentName)` misses, `BuildTree` reads one comma-separated setting under `Location` for the requested name. It trims each entry, skips blanks and returns the first alias the manifest knows, handing that alias back through `componentName`. An alias that is not in the manifest is simply passed over. Its own setting is never read. So a chain such as "Foo" → "Bar" → "Baz" cannot be expressed. Today, with settings Foo = "Bar" and Bar = "Baz" and only Baz in the manifest, `BuildTree("Foo")` returns false, `xc` is null and the name stays "Foo". With the new lines it returns true, `xc` is the Baz component and `componentName` becomes "Baz".

The loop has to call itself with a different key, so I move it out of `BuildTree` into a private recursive helper. The else branch then only calls that helper and sets `ok` from whether it found something. I considered recursing right where a lookup misses, inside the existing loop. That is depth-first, and it would change results that work today. With Foo = "A, B", where B is in the manifest and A aliases to C, which is also in the manifest, the current code yields B. Depth-first would yield C. So the helper first runs the same pass as now over all listed aliases. Only when none of them is in the manifest does it follow each alias's own setting in list order. With Foo = "A, B", the result stays B under both versions.

Loops between settings, such as A = "B" and B = "A", must terminate. Tracking visited names would need a collection type the file does not use yet. A depth limit is simpler and also bounds the fan-out of settings reads. The new `MaxAliasDepth` counts how many levels of alias settings are read, including the one for the requested name. The first call passes depth 1 and recursion happens only while depth is below the limit. With a limit of 3, the A/B loop reads A, then B, then A, and then gives up with null.

The helper sets `componentName` only on a hit. On a miss it returns null, so the trailing comment about `xcLocal` being null on every failure path stays true, and `xc` still comes back null with false. The direct hit still reports `xc.Name`, and an alias hit still reports the alias text, now including a chained one. The blank-entry example comment moves into the helper unchanged. The split now goes through `Array.ConvertAll` to trim once. That call comes from `System`, which the file already imports. The caller in the CCC main code keeps its `ref name` and `out component` call as it is.

Tests should pin several cases. A two-level chain must resolve to the final alias name. A first-level alias that resolves must win over a chained one listed earlier. A mutual A/B loop must return false with a null component. A chain longer than the limit must fail. Blank entries must still be skipped at every level.

@@ -21,6 +21,51 @@
         /// it.
         /// </summary>
         private static readonly String[] Location = new String[] { CLI_Name, Components_Name };
+
+        /// <summary>
+        /// How many levels of alias settings are read, counting the one for the requested name.
+        /// Deeper levels are followed only when no alias of the level above is in the manifest.
+        /// </summary>
+        private static readonly int MaxAliasDepth = 3;
+
+        private static XComponentBase FindByAlias(XManifest manifest, string key, int depth, ref string componentName)
+        {
+            string setting = Settings.ReadSetting(Location, key);
+            if (setting == null)
+            {
+                return null;
+            }
+
+            // Example: a setting of "A, ,B" splits into "A", " " and "B"; the blank entry is
+            // skipped after trimming, and A is tried before B.
+            var aliases = Array.ConvertAll(setting.Split(','), alias => alias.Trim());
+            foreach (var aliasName in aliases)
+            {
+                XComponentBase xc;
+                if (0 < aliasName.Length && (xc = manifest.Components.Find(aliasName)) != null)
+                {
+                    // Here the alias itself, not the component's Name, is passed back to the caller.
+                    componentName = aliasName;
+                    return xc;
+                }
+            }
+
+            // Only when no listed alias is in the manifest are the aliases' own settings followed,
+            // so a list that resolves directly keeps its result; the depth limit stops cycles.
+            if (depth < MaxAliasDepth)
+            {
+                foreach (var aliasName in aliases)
+                {
+                    XComponentBase xc;
+                    if (0 < aliasName.Length && (xc = FindByAlias(manifest, aliasName, depth + 1, ref componentName)) != null)
+                    {
+                        return xc;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         internal static XManifest GetXManifest()
         {
@@ -55,34 +100,8 @@
                 }
                 else
                 {
-                    string name = Settings.ReadSetting(Location, componentName);
-                    if (name != null)
-                    {
-                        // Example: a setting of "A, ,B" splits into "A", " " and "B"; the blank
-                        // entry is skipped after trimming, and A is tried before B.
-                        var names = name.Split(',');
-                        if (null != names && 0 < names.Length)
-                        {
-                            foreach (var alias in names)
-                            {
-                                if (null != alias)
-                                {
-                                    string aliasName = alias.Trim();
-                                    if (0 < aliasName.Length)
-                                    {
-                                        if ((xcLocal = manifest.Components.Find(aliasName)) != null)
-                                        {
-                                            // Here the alias itself, not the component's Name, is
-                                            // passed back to the caller.
-                                            componentName = aliasName;
-                                            ok = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    xcLocal = FindByAlias(manifest, componentName, 1, ref componentName);
+                    ok = xcLocal != null;
                 }
             }
             else
